The practice tests only ever check a best time on a level that had no time before. Whether a later win really keeps the *best* time is never tested. Two things go unchecked: that a faster win replaces a slower stored time, and that a slower win leaves a faster stored time alone.

The existing helper that seeds progress always writes the same time, so a test cannot set up either situation. Tests should be able to start from a chosen stored time and cover both directions. A regression in the best-time rule would then show up.

The only test that looks at stored times is SolvingALevelSavesItsBestTimeAndATapReturnsToTheLevels. It opens level 0 of pack 0 on fresh progress, wins, and among its checks are three about the time: the in-memory time equals Game.WinTime, the zipped progress under KEY_LOCAL_GAME_PROGRESS holds the same value, and the levels list shows it. On empty progress, "best time" and "last time" cannot be told apart. An implementation that always overwrote, or one that never overwrote an existing entry, would pass it equally.

The natural way to seed a previous time is the Complete helper, which writes straight into DataBag.Instance.PracticeProgress on the main thread. It hard-codes 9000 for every level. That suits the pack-unlocking tests, where only "done or not done" matters. It does not suit a best-time test, where the stored value has to sit clearly above or clearly below whatever an automated win produces. 9000 is neither. A scripted Draw(Solution()) could plausibly finish either faster or slower than nine seconds, so a test built on it would be flaky or meaningless.

I want the seeding helper to take a time. Complete is called with the pattern (pack, params levels) in several tests, so I keep its signature untouched. I add a sibling, CompleteWithTime(int pack, int time, params int[] levels), which carries the original loop body with the time passed through to PracticeProgress.Add. Complete then becomes a one-liner forwarding 9000. Its existing doc comment ("done with a time of 9000, changing only the in-memory progress") stays true.

I considered a default parameter on Complete instead. A params array has to be last, though, and an optional int before it would make Complete(0, 0, 1, 2) bind the first level as the time. That silently changes what every existing call means, so a separately named helper is the safer shape.

Extreme values keep both new tests independent of how fast the automation draws. For the "faster replaces slower" case I seed 99999999, which is more than a day in milliseconds. For the "slower keeps faster" case I seed 1, which no real win can beat.

With the present code there is no test for either. With the new helper, the first case runs CompleteWithTime(0, 99999999, 0), then OpenLevel(0, 0) and Win(). It expects Get(0, 0) to equal Game.WinTime and to differ from 99999999. It also expects the zipped progress to unzip to the same value, mirroring the checks of the first test. The second case runs CompleteWithTime(0, 1, 0) and wins the same level. It expects the win message IDS_YOU_WIN to still appear, Game.WinTime to be something other than 1, and Get(0, 0) to still return 1.

Some edge cases need deciding. Seeding through Complete marks level 0 as already solved before the game opens it. I expect OpenLevel and Win to behave as they do on fresh progress, because the pack-unlock tests already open levels after seeding their packs. I leave out a check of the zipped storage in the "keep" test. Whether the app rewrites the properties entry when nothing improved is an implementation choice, and the in-memory value is what the best-time rule is about.

I also skip the levels-list text in the "keep" test. The ######.00 pattern turns 1 / 1000.0 into ".00", and a suffix check on that would match almost any label. It would pin down nothing.

Comparisons use numeric literals against whatever Get and WinTime return. The existing test already compares those two with Assert.Equal, and Complete passes the int 9000 to Add. So int literals convert cleanly whether the stored type is int, long or nullable.

The file header describes Complete as the way tests start with packs finished. I extend that sentence so it also names the timed variant and why it exists. Apart from that header and the helper, the only other changes are the two new facts. The first goes next to the existing best-time test. The second goes after the last-pack test, before the ad-spacing test.

@@ -1,7 +1,9 @@
 /*
  * Checks single-player practice: solving a level and saving its best time, the rules for drawing
  * the line, the quit question, unlocking level packs, and the spacing of ads. Complete writes
- * progress straight into the DataBag so tests can start with packs already finished. Win draws the
+ * progress straight into the DataBag so tests can start with packs already finished, and
+ * CompleteWithTime does the same with a chosen time so tests can start from a best time that a win
+ * has to beat or keep. Win draws the
  * level's solution and waits for GAME_PRACTICE_FINISHED, and TapBoard then leaves the finished
  * level.
  */
@@ -32,10 +34,16 @@
         /// Marks the given levels of a pack as done with a time of 9000, changing only the
         /// in-memory progress.
         /// </summary>
-        void Complete(int pack, params int[] levels) => OnMain(() =>
+        void Complete(int pack, params int[] levels) => CompleteWithTime(pack, 9000, levels);
+
+        /// <summary>
+        /// Marks the given levels of a pack as done with the given time, changing only the
+        /// in-memory progress, so a test can start from a best time that a win must beat or keep.
+        /// </summary>
+        void CompleteWithTime(int pack, int time, params int[] levels) => OnMain(() =>
         {
             foreach (var level in levels)
-                DataBag.Instance.PracticeProgress.Add(pack, level, 9000);
+                DataBag.Instance.PracticeProgress.Add(pack, level, time);
         });
 
         /// <summary>
@@ -68,6 +76,22 @@
             // gives 12.345, written as "12.35" by the ######.00 pattern.
             Find<Label>(levels, label => label.Text.EndsWith((time / 1000.0).ToString("######.00")));
             Assert.Equal(GAMESTATE.MAIN_MENU, State);
+        }
+
+        [Fact]
+        public void AFasterWinReplacesTheSlowerSavedTime()
+        {
+            // A saved time of 99999999 is far slower than any win, so the win must replace it in
+            // memory and in the zipped progress saved under KEY_LOCAL_GAME_PROGRESS.
+            CompleteWithTime(0, 99999999, 0);
+            OpenLevel(0, 0);
+            Win();
+
+            var time = OnMain(() => DataBag.Instance.PracticeProgress.Get(0, 0));
+            Assert.Equal(Game.WinTime, time);
+            Assert.NotEqual(99999999, time);
+            var saved = OnMain(() => (string)Application.Current.Properties[Const.PROPERTY_KEYS.KEY_LOCAL_GAME_PROGRESS.ToString()]);
+            Assert.Equal(time, LevelPackProgress.Unzip(saved).Get(0, 0));
         }
 
         [Fact]
@@ -169,6 +193,20 @@
         }
 
         [Fact]
+        public void ASlowerWinKeepsTheFasterSavedTime()
+        {
+            // A saved time of 1 cannot be beaten, so the win is still reported but leaves the
+            // stored best time in place.
+            CompleteWithTime(0, 1, 0);
+            OpenLevel(0, 0);
+            Win();
+
+            Assert.Equal(AppResource.IDS_YOU_WIN, Game.GameOverMessage);
+            Assert.NotEqual(1, Game.WinTime);
+            Assert.Equal(1, OnMain(() => DataBag.Instance.PracticeProgress.Get(0, 0)));
+        }
+
+        [Fact]
         public void AnAdIsShownAfterAWinOnlyTwoMinutesAfterTheLastOne()
         {
             OpenLevel(0, 0);
